The copy-from-template pickers on the add password list page give no sign of which template is the user's default password list template. The page already knows the default from session state, and it even adds that template to both pickers when the user's filtered template list leaves it out. Yet nothing on the item tells the user it is the default. Each template item's tooltip should gain a "(Default Template)" line in both template pickers. The display text, the values, the icons and the alphabetical order should stay exactly as they are today.

Populate_PasswordListTemplates_Combo fills CopyTemplate and CopyPermissionsTemplate from one of two queries. When the ShowAllTemplates session value is "True" it queries every template. Otherwise it queries only the templates for the current UserID. For each row it builds two identical RadComboBoxItem objects. Each item takes its text from PasswordList, its value from PasswordListTemplateID and its tooltip from Description. Its icon is either the app-relative bullet_key image or a file under /images/LookupImages/.

The method also reads Session["DefaultPasswordListTemplate"] into myTemplateID. It treats "0" or a missing value as "no default". While looping it sets bSelect when a row's ID equals myTemplateID. If the default never appeared, it fetches that single template by ID with QueryPasswordListTemplate and inserts it into both combos as well.

So the code goes out of its way to make sure the default template can be picked, but it never shows which entry is the default. The inline comment says as much: bSelect "does not select the item". Both combos are sorted by text at the end. In a long, sorted list of template names the user has no cue at all. The tooltip is the natural place for one. The password-list combos above already use the tooltip for extra context, with the description and "(Tree Path = ...)" separated by "\r" so they show on two lines.

I do not want to change the item text, for example by appending "(Default)" to the name. The combos are sorted by text through SortItems, so changing the text could change the order. Code elsewhere on the page probably reads the chosen item's text or value, and a changed name would leak into whatever uses it. I also do not want to preselect the item. Preselecting would change what the form submits when the user does nothing, and the task asks only for the marker. A tooltip line carries no such risk: it is display-only and does not affect Text, Value or sorting.

The item-building code for templates is written out four times: two items in the main loop and two in the fallback loop. Each copy repeats the text, value, tooltip and icon logic. Adding the default marker to each copy by hand means four nearly identical blocks of tooltip logic, and they would drift apart easily. So I build template items in one private helper, BuildTemplateComboItem. It takes the DataRow and myTemplateID, and it does what the four blocks do today plus the marker. Both loops then call it twice per row, once for each combo. The calls must still produce two separate item instances, because one RadComboBoxItem cannot belong to two combos. Calling the helper twice does that.

Inside the helper, the text, value and icon rules are copied exactly from today's lines. Text and value come from ToString on the two columns. An empty ImageFileName falls back to "~/images/bullet_key.png". Anything else becomes "/images/LookupImages/" plus the file name. The only new behaviour is the tooltip. It starts from Description.ToString(). When the item's value equals myTemplateID, "(Default Template)" is added on its own line using the same "\r" separator as the password-list tooltips.

Two edge cases need care. First, when there is no default, myTemplateID stays "". A row whose PasswordListTemplateID is a database null also converts to "". The present comparison for bSelect would match those two empty strings, and the marker should not. So the helper checks that myTemplateID is not empty before comparing. I leave the existing bSelect comparisons untouched, so the fallback decision behaves exactly as it does now. Second, a template with an empty or null Description would otherwise get a tooltip that starts with a bare carriage return. In that case the tooltip is just "(Default Template)" with no leading separator.

Both template combos get the marker, because both receive the same items today and the header comment promises identical choices in each. The fallback path matters here too. When the default template is not in the user's filtered results, it is fetched by ID and inserted. That item is the most likely to surprise a user, because it sits in a list they otherwise only see filtered. Going through the same helper means it is marked as well.

Take an example where the session holds "5" and ShowAllTemplates is not "True". Say the user's query returns template 5 "Windows Servers" with description "Domain servers", and template 7 "Network" with description "Switches". Today the two tooltips read "Domain servers" and "Switches". With the helper, template 5's tooltip in both CopyTemplate and CopyPermissionsTemplate reads "Domain servers", then a carriage return, then "(Default Template)". Template 7 still reads "Switches". The texts "Windows Servers" and "Network", the values "5" and "7", and the sorted order are the same as before.

Now suppose the user's query does not return template 5. Today the fallback inserts it with the tooltip "Domain servers". With the helper it gets the same two-line tooltip as above. The helper is given the same myTemplateID, and the fetched row's ID equals it. If template 5 had no description, the tooltip would be just "(Default Template)".

When the session value is "0" or missing, myTemplateID is "". The emptiness guard keeps the marker off every item, and every tooltip is the plain description, exactly as now.

The header comment describes what the method fills and reads from session. I extend it with one sentence noting that the default template is flagged in the tooltips of both template combos. The comment about bSelect stays accurate, because bSelect still only records whether the default showed up and still does not select anything. Populate_PasswordList_Combos is untouched; its tooltips already carry their own context. The page load calls both public methods with no arguments, and their signatures do not change.

A test should fill the templates with a known default. It should then check three things: the matching items in both combos end with "\r(Default Template)" on top of the description; the non-default items keep the bare description; and Text, Value, ImageUrl and order match the present output. It should also cover the fallback path with the default missing from the filtered results, a default with an empty description, and a session value of "0" with a row whose ID is null, where no item may be marked.

@@ -5,6 +5,8 @@
  * inserted from index 1 onward, so each combo must already hold at least one item from its markup;
  * otherwise the insert fails. After filling, every combo is data-bound and then sorted by text.
  * The template method reads the default template, show-all flag and user ID from session state.
+ * In both template combos the default template's tooltip gains a "(Default Template)" line, so
+ * users can spot it in the sorted list; its text, value and icon are unchanged.
  */
 using System;
 using System.Data;
@@ -117,30 +119,15 @@
         var i = 1;
         foreach (DataRow myRow in dt.Rows)
         {
-            RadComboBoxItem myItem = new RadComboBoxItem();
-            myItem.Text = myRow["PasswordList"].ToString();
-            myItem.Value = myRow["PasswordListTemplateID"].ToString();
-			myItem.ToolTip = myRow["Description"].ToString();
+            // Each combo needs its own item instance, so the helper is called once per combo.
+            RadComboBoxItem myItem = BuildTemplateComboItem(myRow, myTemplateID);
 
             // bSelect only records whether the default template appeared in the query results. It
             // does not select the item; it decides whether the fallback below must add it.
             if (myTemplateID == myRow["PasswordListTemplateID"].ToString())
             { bSelect = true; }
 
-            if (myRow["ImageFileName"].ToString() == "")
-            { myItem.ImageUrl = "~/images/bullet_key.png"; }
-            else
-            { myItem.ImageUrl = "/images/LookupImages/" + myRow["ImageFileName"].ToString(); }
-
-            RadComboBoxItem myItem2 = new RadComboBoxItem();
-            myItem2.Text = myRow["PasswordList"].ToString();
-            myItem2.Value = myRow["PasswordListTemplateID"].ToString();
-			myItem2.ToolTip = myRow["Description"].ToString();
-
-            if (myRow["ImageFileName"].ToString() == "")
-            { myItem2.ImageUrl = "~/images/bullet_key.png"; }
-            else
-            { myItem2.ImageUrl = "/images/LookupImages/" + myRow["ImageFileName"].ToString(); }
+            RadComboBoxItem myItem2 = BuildTemplateComboItem(myRow, myTemplateID);
 
             CopyTemplate.Items.Insert(i, myItem);
             CopyPermissionsTemplate.Items.Insert(i, myItem2);
@@ -166,28 +153,14 @@
                 i = 1;
                 foreach (DataRow myRow in dt.Rows)
                 {
-                    RadComboBoxItem myItem = new RadComboBoxItem();
-                    myItem.Text = myRow["PasswordList"].ToString();
-                    myItem.Value = myRow["PasswordListTemplateID"].ToString();
-					myItem.ToolTip = myRow["Description"].ToString();
+                    // The fetched default goes through the same helper, so it is flagged as the
+                    // default in its tooltip like any other match.
+                    RadComboBoxItem myItem = BuildTemplateComboItem(myRow, myTemplateID);
 
                     if (myTemplateID == myRow["PasswordListTemplateID"].ToString())
                     { bSelect = true; }
 
-                    if (myRow["ImageFileName"].ToString() == "")
-                    { myItem.ImageUrl = "~/images/bullet_key.png"; }
-                    else
-                    { myItem.ImageUrl = "/images/LookupImages/" + myRow["ImageFileName"].ToString();}
-                    
-                    RadComboBoxItem myItem2 = new RadComboBoxItem();
-                    myItem2.Text = myRow["PasswordList"].ToString();
-                    myItem2.Value = myRow["PasswordListTemplateID"].ToString();
-					myItem2.ToolTip = myRow["Description"].ToString();
-
-                    if (myRow["ImageFileName"].ToString() == "")
-                    { myItem2.ImageUrl = "~/images/bullet_key.png"; }
-                    else
-                    { myItem2.ImageUrl = "/images/LookupImages/" + myRow["ImageFileName"].ToString();}
+                    RadComboBoxItem myItem2 = BuildTemplateComboItem(myRow, myTemplateID);
 
                     CopyTemplate.Items.Insert(i, myItem);
                     CopyPermissionsTemplate.Items.Insert(i, myItem2);
@@ -206,4 +179,33 @@
         CopyPermissionsTemplate.DataBind();
         CopyPermissionsTemplate.SortItems();
     }
+
+    private RadComboBoxItem BuildTemplateComboItem(DataRow myRow, string myTemplateID)
+    {
+        RadComboBoxItem myItem = new RadComboBoxItem();
+        myItem.Text = myRow["PasswordList"].ToString();
+        myItem.Value = myRow["PasswordListTemplateID"].ToString();
+
+        string myToolTip = myRow["Description"].ToString();
+
+        // An empty myTemplateID means there is no default, so it must not match a template whose
+        // ID converts to an empty string. The marker goes on its own line, like the tree path in
+        // the password list tooltips, and stands alone when there is no description.
+        if (myTemplateID != "" && myTemplateID == myItem.Value)
+        {
+            if (myToolTip == "")
+            { myToolTip = "(Default Template)"; }
+            else
+            { myToolTip = myToolTip + "\r" + "(Default Template)"; }
+        }
+
+        myItem.ToolTip = myToolTip;
+
+        if (myRow["ImageFileName"].ToString() == "")
+        { myItem.ImageUrl = "~/images/bullet_key.png"; }
+        else
+        { myItem.ImageUrl = "/images/LookupImages/" + myRow["ImageFileName"].ToString(); }
+
+        return myItem;
+    }
 }
